Several journeys in the sales tests include an input the page must refuse: proceeding with no service picked, submitting a call log with no status, searching with a short mobile number, activating without a receipt, registering a school by name alone, and asking for OTPs with a six-digit number. Today each test checks only the alert. A page that showed the alert and still sent the request would pass, and for the saves that stray request could also satisfy the later check on the accepted attempt. Each refusal should also prove that nothing was sent for it.

Six steps in these tests drive a page into refusing what the user entered, and each one is judged by the alert text alone. The tap on btnProceed without a service, the tap on btnSubmit without a status and the other four all follow that pattern: run the command, look for the message, press Ok and carry on with good input. Nothing at that moment looks at Requests. A refusal has two halves, though: telling the user, and not acting on the input. Only the first half is pinned down.

The missing half is a realistic way for a page to break. If a handler raises its alert but lacks the return after it, the message appears and the save goes out anyway. In the subscribe journey the present lines accept that. The first tap shows "Please select service", a "POST /api/Product/SaveOrder" is recorded at the same time, and the test goes on to pick service 0 without noticing that an order with no service has been sent.

It is worse than a plain gap, because Requests is cumulative. The SaveOrder check that follows the second tap asks only whether the entry is there, not which tap produced it. With the faulty page above, the entry left by the refused tap already meets that check, so the later assertion loses its meaning as well. With the new check standing between the two taps, the same page fails straight away, and on a correct page the entry found later has to come from the accepted tap.

I put the rule in one small helper that takes a path and asserts that no recorded request contains it. The alternative is to repeat the lambda in each test, but five of the six places need exactly the same thing, and a name that says what is being claimed reads better than the predicate. I also considered having the helper run the command and check the alert itself. That would mean rewriting six assertions that are fine as they stand, so I leave them alone and place the new check after each of them.

The helper ignores case on purpose. The paths in this program are not written consistently: the claim and activation calls use a lower-case product segment, while the other order calls use an upper-case one. A negative check is dangerous when its text is slightly off, because a mismatch makes it pass silently instead of failing. Given "/api/product/ActicateOrder", the helper matches a recorded "PUT /api/product/ActicateOrder" and would match "PUT /api/Product/ActicateOrder" just as well. I keep the odd spelling ActicateOrder, since a corrected one would match nothing and the check would be empty.

The helper says "so far" rather than comparing before and after. That is the stronger statement, and it fits wherever the path belongs to the page under test: no order, call log, school, mobile-number search or activation should have gone out before the refusal either. In the receipt case the order has just been claimed, but that is a different path, so the claim does not disturb the check.

The OTP step is the exception. Signing in already asks for an OTP on the same path, so a claim that nothing has been sent to GetOTP would be false on a perfectly good page. There I look for the precise request the refused tap would make, one that starts with "GET /api/user/GetOTP?" and ends with "&mobileNo=555060". The ending matters: the accepted number 5550600001 begins with the same six digits, so a plain search for the short number could confuse the two if the lines were ever reordered.

For the two number searches the benefit is narrower than for the saves. A search with 55502 does not end in the full number, so it could not stand in for the accepted search. The comment beside that step already states that the five-digit number is rejected before any search, however, and nothing backs it up. With the new line, a recorded GetOrderByMobileNo request for 55502 makes the test fail where today it goes unseen.

Position matters too. Every check made through the helper has to come before the good input is submitted, otherwise the legitimate request would trip it. In the subscribe test it sits after the alert is dismissed and the service picked but before the second btnProceed, which is still early enough. In the others it comes directly after the refusal. One thing I rely on is that a request is recorded by the time the command returns; the existing request checks probably depend on the same behaviour.

What this pins down is only the absence of a request after a refusal. The alert assertions, the inputs and the order of the steps stay as they are in these places, and no reply changes. If one of the new checks does fail, the page is at fault and should be mended there, not the check relaxed.

@@ -14,6 +14,15 @@
     void SignIn(int roleId) =>
         SignInWithProfile("""{"StudentId":501,"FirstName":"Asha","LastName":"Patil","Role":{"RoleId":""" + roleId + """},"Language":{"LanguageId":1},"LearningMedium":{"LearningMediumId":1},"School":{"SchoolId":7},"SchoolClass":{"ClassId":8},"SchoolDivision":{"DivisionId":31}}""");
 
+    /// <summary>
+    /// Checks that the app has sent nothing to path so far. It belongs between a refused tap and
+    /// the accepted one: a request that slipped out with the alert would go unseen, and could
+    /// satisfy the check on the accepted tap later in the test. Case is ignored, because the app
+    /// does not write its paths in one case throughout.
+    /// </summary>
+    void AssertNothingSentTo(string path) =>
+        Assert.DoesNotContain(Requests, r => r.Contains(path, StringComparison.OrdinalIgnoreCase));
+
     [Fact]
     public void Subscribe_places_the_order_and_leaves_it_unpaid_at_the_gateway()
     {
@@ -30,6 +39,9 @@
         // Proceeding with no service picked is refused with an alert.
         Assert.Contains("[alert] Growing Dots | Please select service", Do("tap btnProceed"));
         Do("Ok", "pick pickService 0", "type txtEmail asha@example.com");
+        // The refused tap placed no order, so the SaveOrder request checked below can only come
+        // from the second tap on Proceed.
+        AssertNothingSentTo("/api/Product/SaveOrder");
         // Service 0 is the first reply row, so its rates 1999 and 1499 are shown.
         Assert.Contains("Subscription Price: 1999 Offer Price: 1499", Do("show"));
         Assert.Contains("(ServiceOrder)", Do("tap btnProceed"));
@@ -62,6 +74,9 @@
         Do("tap btnSaveLog 0");
         // Submitting the log with no status picked is refused.
         Assert.Contains("[alert] Growing Dots | Please select status.", Do("tap btnSubmit"));
+        // No log went out with the alert: the SaveCallLog request checked at the end belongs to
+        // the submit that has a status.
+        AssertNothingSentTo("/api/Marketing/SaveCallLog");
         Do("Ok", "pick pickStatus 0", "type txtRemark rang twice");
         Assert.Contains("[alert] Growing Dots | Log saved successfully.", Do("tap btnSubmit"));
         // After Ok the app returns to the calling list.
@@ -107,6 +122,7 @@
         Do("pick cvTelecallerMenu 5", "type txtMobileNo 55502");
         // A five-digit number is rejected before any search; the ten-digit one below is sent.
         Assert.Contains("[alert] Growing Dots | Please enter correct mobile no.", Do("tap btnSearch"));
+        AssertNothingSentTo("/api/Product/GetOrderByMobileNo");
         string orders = Do("Ok", "type txtMobileNo 5550200001", "tap btnSearch", "show");
         Assert.Contains("Order Amount: 1999 | Order No: GD0057", orders);
         Assert.Contains("Order No: GD0058", orders);
@@ -115,6 +131,9 @@
         Do("Ok", "tap btnActivate 0");
         // With neither a receipt image nor payment details, Submit is refused.
         Assert.Contains("[alert] Growing Dots | Please select image or enter payment details", Do("tap btnSubmit"));
+        // The claim has been sent by now, but no activation: that request has to wait for the
+        // submit that carries the receipt and the payment details.
+        AssertNothingSentTo("/api/product/ActicateOrder");
         Do("Ok", "file " + receipt, "tap imgReceipt", "type txtPaymentDetails UPI ref 4411");
         // The backend stand-in has no reply for ActicateOrder: the order is not activated here.
         Assert.Contains("[alert] Growing Dots | Order not activated successfully.", Do("tap btnSubmit"));
@@ -136,6 +155,9 @@
         // Tile 1 opens the school registration form, where a name alone is not enough to submit.
         Do("pick cvTelecallerMenu 1", "type txtSchoolName Hilltop School");
         Assert.Contains("[alert] Growing Dots | Please fill all required fields.", Do("tap btnSubmit"));
+        // The half-filled form is not sent, so the SaveSchool request checked below can only come
+        // from the complete one.
+        AssertNothingSentTo("/api/Institute/SaveSchool");
         // Fills every field the form asks for; district 1, language 1 and board 0 are indexes into
         // the reply lists.
         Do("Ok", "type txtUDISENo 27250100101", "type txtAddress Wai", "type txtPincode 412803", "pick pickDistrict 1",
@@ -169,6 +191,10 @@
         // Tile 3 reads a member's OTPs, and a six-digit number is refused.
         Do("pick cvTelecallerMenu 3", "type txtMobileNo 555060");
         Assert.Contains("[alert] Growing Dots | Please enter correct mobile no.", Do("tap btnGetOTP"));
+        // Signing in has already used the GetOTP path, so this looks for the short number itself.
+        // It compares the end of the request, because the full number below starts with the same
+        // six digits.
+        Assert.DoesNotContain(Requests, r => r.StartsWith("GET /api/user/GetOTP?") && r.EndsWith("&mobileNo=555060"));
         string otps = Do("Ok", "type txtMobileNo 5550600001", "tap btnGetOTP", "show");
         // Each profile row shows the OTP nested in its MobileValidation.
         Assert.Contains("OTP: 482913", otps);
